The handlers that create, update and delete entities, singly, in batches or only if present, each repeat the same routine: open a context, mark the entity or entities, save with the tag, dispose. Seven copies differ only in the marking step, so any change to how a write is saved has to be made seven times, and a missed copy would go unnoticed. Have that routine stated once, so that each handler shows only what is particular to it. Replies, tags, exceptions and the number of saves per request must stay exactly as they are.

Seven write handlers have the same skeleton. Each calls CreateContext inside a using, marks one entity or an array of them, and awaits SaveChangesAsync with the tag, true and the cancellation token. Only the marking in the middle varies: Add for creation, Attach with the state set to Modified for updates, Attach with the state set to Deleted for deletions. Around that there are small differences, such as returning the item or swallowing a concurrency exception.

The cost is not that the code is wrong today; as far as I can read it, all seven do the same thing correctly. The cost is that the save convention is spread out. If the second argument to SaveChangesAsync or the lifetime of the context ever has to change, someone has to find seven places and treat them identically. It also hides what matters, because a reader has to compare near-identical blocks to see that OnUpdateManyAsync and OnDeleteManyAsync differ in one enum value.

I want one private method, SaveInNewContextAsync, that owns the context, runs a caller-supplied marking step against it, and saves once with the tag. The step is an Action over TContext, since marking entities is synchronous in all seven handlers. The method is private and its name says what it does, so nothing outside the class gains a new member to depend on.

The tempting alternative is a helper that takes an EntityState and an array of entities, with the single-item handlers wrapping their item in an array. I decide against it because of creation. Both creation handlers call Add, not Attach followed by setting the state to Added. Those are not interchangeable in Entity Framework: Add walks the reachable graph and treats new entities differently from Attach, which can leave related entities with a set key as unchanged. Folding the three operations into a state parameter would either alter that or need a branch inside the helper.

For the same reason I keep the foreach loops in the batch handlers and do not switch to AddRange or similar. The range methods would be shorter, but they are a different path through the change tracker, and this work is meant to move code, not to alter how entities get tracked. Each loop simply becomes the body of the marking step.

OnCreateAsync and OnUpdateAsync still have to hand back the item, so they stay async: they await the shared method and then return the instance they were given. The return statement now sits after the context is disposed instead of inside the using. That makes no difference to whoever awaits the handler, because in the present code the using also finishes before the task completes. The instance is the same object, so any values written back during the save are on it either way.

OnDeleteAsync and the three batch handlers return nothing, so they can forward the task directly with an expression body, the form the overloads without a tag already use. I have to be careful that dropping async does not change how failures surface. Because SaveInNewContextAsync is itself async, an exception from CreateContext, from the marking step or from the save is still captured in the returned task and not thrown at the call. The forwarding methods do nothing else that could throw.

A concrete case: OnCreateManyAsync receives an array of three entities and the tag "import". Today it opens one context, calls Add three times, and calls SaveChangesAsync once with "import", true and the token. Afterwards the shared method opens one context, the step calls Add three times, and there is one SaveChangesAsync with the same three arguments. With an empty array, both versions open a context and make one save with nothing to write. With a null array, both throw a NullReferenceException from the foreach once the context is open, and the context is disposed on the way out.

OnDeleteIfExistsAsync is the one with an extra twist: it catches DbUpdateConcurrencyException and ignores it. Its inner block is precisely a tagged delete, so it can await OnDeleteAsync with the same message, item and tag. The await has to remain inside the try. Returning the task unawaited from there would let the exception escape the catch, and deleting a missing row would start to fail.

Take a delete of an entity with key 7 when no such row exists. In the present code the save raises the concurrency exception, the context is disposed, and the catch swallows it, so the handler completes normally. In the new code the same exception leaves the shared method after its context is disposed, travels through the task from OnDeleteAsync, and is rethrown by the await inside the try, where the same catch swallows it. A plain OnDeleteAsync for key 7 has no catch in either version and still faults with that exception.

The tag needs no special handling. The overloads without a tag pass null, which goes on to SaveChangesAsync just as it does now. I pass tag through as a plain argument and leave it undefaulted, so every handler has to state which tag it saves under.

The existing comments carry information worth keeping, so I move them along with the code. The warning that Modified writes every mapped property stays right above the update call. The remark that only the key is needed for a delete goes above OnDeleteAsync. The remark about one context and one save per batch goes above the first batch handler, reworded slightly because it holds for all three. The new method gets a short summary saying that a failure in either step reaches the caller after disposal, since the delete-if-present path leans on that.

The handlers keep their names, parameters and return types, so the code that dispatches requests to them should not need touching. Dropping the async modifier from four private methods is not part of their signature. No new import is needed either, because Action lives in System.

A test would best go through the handlers with a context that records its saves. It should pin one context and one save per request, the tag arriving unchanged, the created or updated instance being returned, and a batch of three giving three marked entities in a single save. The most valuable pair is a delete of a missing row: the plain delete must fault with DbUpdateConcurrencyException, while the delete-if-present must complete quietly.

@@ -166,6 +166,20 @@
 			public string tag { get; set; }
 		}
 
+		/// <summary>
+		/// Runs the marking step against a context of its own and saves the result with a single
+		/// SaveChangesAsync call. An exception from either step reaches the caller after the context
+		/// is disposed.
+		/// </summary>
+		private async Task SaveInNewContextAsync(Action<TContext> mark, string tag, CancellationToken cancellationToken)
+		{
+			using (var context = CreateContext())
+			{
+				mark(context);
+				await context.SaveChangesAsync(tag, true, cancellationToken);
+			}
+		}
+
 		private Task<TEntity> OnCreateAsync(IncomingMessage message, TEntity item, CancellationToken cancellationToken)
 			=> OnCreateAsync(message, item, null, cancellationToken);
 
@@ -175,13 +189,9 @@
 		/// </summary>
 		private async Task<TEntity> OnCreateAsync(IncomingMessage message, TEntity item, string tag, CancellationToken cancellationToken)
 		{
-			using (var context = CreateContext())
-			{
-				context.Add(item);
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-
-				return item;
-			}
+			await SaveInNewContextAsync(context => context.Add(item), tag, cancellationToken);
+
+			return item;
 		}
 
 		private Task<TEntity> OnUpdateAsync(IncomingMessage message, TEntity item, CancellationToken cancellationToken)
@@ -189,64 +199,42 @@
 
 		private async Task<TEntity> OnUpdateAsync(IncomingMessage message, TEntity item, string tag, CancellationToken cancellationToken)
 		{
-			using (var context = CreateContext())
-			{
-				// Attaching with Modified makes the update write every mapped property, not only
-				// the ones that changed, so the caller must send a complete entity.
-				context.Attach(item).State = EntityState.Modified;
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-
-				return item;
-			}
+			// Attaching with Modified makes the update write every mapped property, not only the
+			// ones that changed, so the caller must send a complete entity.
+			await SaveInNewContextAsync(context => context.Attach(item).State = EntityState.Modified, tag, cancellationToken);
+
+			return item;
 		}
 
 		private Task OnDeleteAsync(IncomingMessage message, TEntity item, CancellationToken cancellationToken)
 			=> OnDeleteAsync(message, item, null, cancellationToken);
 
-		private async Task OnDeleteAsync(IncomingMessage message, TEntity item, string tag, CancellationToken cancellationToken)
-		{
-			using (var context = CreateContext())
-			{
-				// Only the key is needed to delete; attaching as Deleted skips a load round trip.
-				context.Attach(item).State = EntityState.Deleted;
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-			}
-		}
-
-		private async Task OnCreateManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
-		{
-			// All items share one context and one SaveChangesAsync call. An empty array leads to a
-			// save with nothing to write.
-			using (var context = CreateContext())
+		// Only the key is needed to delete; attaching as Deleted skips a load round trip.
+		private Task OnDeleteAsync(IncomingMessage message, TEntity item, string tag, CancellationToken cancellationToken)
+			=> SaveInNewContextAsync(context => context.Attach(item).State = EntityState.Deleted, tag, cancellationToken);
+
+		// In each of the Many handlers, all items share one context and one SaveChangesAsync call.
+		// An empty array leads to a save with nothing to write.
+		private Task OnCreateManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
+			=> SaveInNewContextAsync(context =>
 			{
 				foreach (var i in item)
 					context.Add(i);
-
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-			}
-		}
-
-		private async Task OnUpdateManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
-		{
-			using (var context = CreateContext())
+			}, tag, cancellationToken);
+
+		private Task OnUpdateManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
+			=> SaveInNewContextAsync(context =>
 			{
 				foreach (var i in item)
 					context.Attach(i).State = EntityState.Modified;
-
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-			}
-		}
-
-		private async Task OnDeleteManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
-		{
-			using (var context = CreateContext())
+			}, tag, cancellationToken);
+
+		private Task OnDeleteManyAsync(IncomingMessage message, TEntity[] item, string tag, CancellationToken cancellationToken)
+			=> SaveInNewContextAsync(context =>
 			{
 				foreach (var i in item)
 					context.Attach(i).State = EntityState.Deleted;
-
-				await context.SaveChangesAsync(tag, true, cancellationToken);
-			}
-		}
+			}, tag, cancellationToken);
 
 		private async Task<TEntity> OnGetOneAsync(IncomingMessage message, TEntity item, CancellationToken cancellationToken)
 		{
@@ -389,12 +377,7 @@
 		{
 			try
 			{
-				using (var context = CreateContext())
-				{
-					context.Attach(item).State = EntityState.Deleted;
-
-					await context.SaveChangesAsync(tag, true, cancellationToken);
-				}
+				await OnDeleteAsync(message, item, tag, cancellationToken);
 			}
 			catch (DbUpdateConcurrencyException) { }
 		}
